The built-in context menu entries of an inventory grid handler have no notion of who is using the item. The shorter action-building helpers always pass a null item user, and the default drop entry runs its action set with no user at all. A page for a specific character therefore has to bypass these helpers to get its entries evaluated and run for that character. A handler should be able to state its item user once and have both the short helpers and the default drop honour it. Handlers that state nothing must behave as they do today.

The three short overloads that build a context menu action differ only in where the action set comes from: the item's UseAction attribute, a set name, or an ItemActionSet passed in directly. All of them forward to a fuller version and write itemUser: null in the call. The fuller versions accept a real ItemUser, so the capability exists, but anything that goes through the convenient signatures loses it. The default drop entry has the same gap in another form: its callback calls InvokeItemActionSetByName with "DroppableSet" and an ItemInfo, and no user appears anywhere.

This matters because an item action can depend on its user, both when it decides whether it may be invoked and when it runs. A null user probably works on pages where something further down picks a sensible default. It is no help to a handler whose grid belongs to one particular character. The player equipment handler already supplies its own context menu actions, so handlers of this kind are the natural place to answer the question of whose action it is.

I want one overridable property on the base class, ContextMenuItemUser, returning null by default. The alternative is to add an ItemUser parameter to every default helper, but that spreads the same argument over each call site in each subclass and makes it easy to forget one of them. A settable property next to DisplayWishIcon would also work, yet it stores a reference that goes stale if the page switches characters. An override is evaluated on each read, so a subclass can return whoever is current at the time a menu is built.

In the short overloads the change is just the forwarded value: null becomes ContextMenuItemUser. Suppose a subclass calls the name-based overload with "EatSet" and its character's user is heroUser. At present the fuller version receives null whatever the subclass knows. With the property overridden to return heroUser, it receives heroUser. A subclass that does not override still sends null, so its result is the same. A caller that uses the full signature and passes null explicitly keeps that null, because the property is only consulted where no user is given.

Drop needs slightly more care. The only by-name invocation I can rely on takes a name and an ItemInfo, so I do not assume it accepts a user. The bridge does offer a lookup by name and an invocation that takes a set, an ItemInfo and a user, and this class already relies on both. I put the choice in a small private method: with a user and a set that resolves, it initializes the set's actions and invokes it for that user; otherwise it makes exactly the by-name call that exists now. An unknown set name therefore still ends up in the bridge's own handling instead of being swallowed here.

For a concrete drop, take a stack of 5 where the player picks 2. Today the callback builds an ItemInfo with amount 2 and invokes "DroppableSet" by name with no user. With heroUser supplied, the same ItemInfo of 2 goes to the resolved set together with heroUser. With no user supplied, the by-name call happens with the same two arguments as before. RequiresNumber stays true for 5 and false for 1, since neither the amount test nor the maximum is involved.

The timing of the read deserves a decision. I read the property when the drop entry is created and let the callback capture it, so an open menu keeps the user it was built for even if the page's current character changes before the player confirms. The short overloads also read it while building, which keeps the entries of one menu consistent. ItemUser is probably a Unity component, so the plain null comparison should also send a destroyed user down the by-name route.

A test should use a handler that overrides the property and check that each short overload and the drop callback deliver that user, with the chosen amount intact for drop. A second handler without the override should still produce null and the by-name drop call. A third case worth pinning is a supplied user with a set name that does not resolve, which must fall back to the by-name call. The comments on the drop helper and on the short overloads also need to mention the property, since the latter currently promises a null user.

@@ -77,6 +77,13 @@
         protected int _contextedCursorIndex = -1;
 
         /// <summary>
+        /// User the default menu actions are built and run for. It is read each time an action is
+        /// built, so an override can follow the page's current character. Null, the default, names
+        /// no user.
+        /// </summary>
+        protected virtual ItemUser ContextMenuItemUser => null;
+
+        /// <summary>
         /// Connect is virtual and called here, so an override runs before the derived constructor's
         /// body has executed.
         /// </summary>
@@ -322,8 +329,8 @@
         /// <summary>
         /// Yields an action only when IsDroppable passes. A stack of 5 asks for a number up to 5,
         /// while a stack of 1 has RequiresNumber false. The callback builds an ItemInfo from the
-        /// chosen AdjustedValue and the stack, then runs the DroppableSet action set inside
-        /// PerformDefaultContextMenuCancel.
+        /// chosen AdjustedValue and the stack, then runs the DroppableSet action set for
+        /// ContextMenuItemUser inside PerformDefaultContextMenuCancel.
         /// </summary>
         protected bool TryGetDefaultDropAction(ItemStack targetStack, out ContextMenuAction result)
         {
@@ -331,6 +338,9 @@
 
             if (IsDroppable(targetStack))
             {
+                // Captured here rather than in the callback, so an open menu keeps the user it was
+                // built for.
+                var itemUser = ContextMenuItemUser;
                 result = new ContextMenuAction()
                 {
                     DisplayText = SystemBridge.LocalizedString_ContextMenu_Drop,
@@ -342,13 +352,31 @@
                             () =>
                             {
                                 var itemInfo = new ItemInfo(sender.AdjustedValue, targetStack);
-                                SystemBridge.InvokeItemActionSetByName("DroppableSet", itemInfo);
+                                InvokeDropActionSet(itemInfo, itemUser);
                             });
                     }
                 };
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the DroppableSet for the given user. Without a user, or when the bridge cannot
+        /// resolve the set, the bridge's own by-name call handles the drop.
+        /// </summary>
+        private void InvokeDropActionSet(ItemInfo itemInfo, ItemUser itemUser)
+        {
+            const string actionSetName = "DroppableSet";
+
+            if (itemUser != null && SystemBridge.TryGetItemActionSetByName(actionSetName, out var itemActionSet))
+            {
+                itemActionSet.ItemActionCollection.Initialize(false);
+                SystemBridge.InvokeItemActionSet(itemActionSet, itemInfo, itemUser);
+                return;
+            }
+
+            SystemBridge.InvokeItemActionSetByName(actionSetName, itemInfo);
         }
 
         /// <summary>
@@ -544,27 +572,27 @@
         }
 
         /// <summary>
-        /// The overloads below pass a null ItemUser into the full versions above.
+        /// The overloads below pass ContextMenuItemUser into the full versions above.
         /// </summary>
         protected bool TryCreateContextMenuActionByUseActionAttribute(
             string displayName, ItemInfo itemInfo,
             out ContextMenuAction contextMenuAction)
         {
-            return TryCreateContextMenuActionByUseActionAttribute(displayName, itemInfo, itemUser: null, out contextMenuAction);
+            return TryCreateContextMenuActionByUseActionAttribute(displayName, itemInfo, itemUser: ContextMenuItemUser, out contextMenuAction);
         }
 
         protected bool TryCreateContextMenuAction(
             string itemActionSetName, string displayName, ItemInfo itemInfo,
             out ContextMenuAction contextMenuAction)
         {
-            return TryCreateContextMenuAction(itemActionSetName, displayName, itemInfo, itemUser: null, out contextMenuAction);
+            return TryCreateContextMenuAction(itemActionSetName, displayName, itemInfo, itemUser: ContextMenuItemUser, out contextMenuAction);
         }
 
         protected bool TryCreateContextMenuAction(
             ItemActionSet itemActionSet, string displayName, ItemInfo itemInfo,
             out ContextMenuAction contextMenuAction)
         {
-            return TryCreateContextMenuAction(itemActionSet, displayName, itemInfo, itemUser: null, out contextMenuAction);
+            return TryCreateContextMenuAction(itemActionSet, displayName, itemInfo, itemUser: ContextMenuItemUser, out contextMenuAction);
         }
 
     }
